Code hosting the patient entry form has no reliable way to learn that the form stored data. The save step returns false both when nothing changed and when a brand-new patient was created, and on close its result is thrown away entirely. So a host cannot tell whether a patient was created or updated, or whether a recalculation was accepted. The form should tell subscribers after each real save whether it created or updated a patient and whether a recalculation followed. It should stay silent when nothing was written. Existing callers and return values must behave exactly as now.

The form saves the edited personal data from two places. `OnClosing` validates first and then calls `UpdatePendingChanges`, ignoring its result. `OnUpdatingData`, when `CommonData.CanLogCommand` holds, stores the result in `e.Recalculated`. `UpdatePendingChanges` does real work only when `UpdateEnabled` is true and `EditFieldsChanged()` reports a difference. In that case it copies the edit fields into a fresh `PersonalData`. For an existing patient it calls `ClientTools.UpdateSelectedPatient` and returns `FittingTools.QueryRecalculate()`. Otherwise it calls `ClientTools.CreateNewPatient` and falls through to `return false`.

That return value carries one bit of meaning: whether a recalculation happened. It cannot say whether anything was saved. "New patient created" and "nothing changed" both give false, and so does "existing patient updated but the user declined the recalculation". On the close path the value is lost anyway. Any code around this form that wants to react to a save has to guess. Examples are refreshing a patient list, enabling follow-up steps, or noting that a new patient now exists. It would probably have to compare `FittingUtils.CurrentPatient` before and after, which is fragile and duplicates the form's own logic.

The natural fix for a form is an event raised at the moment data is written. Its arguments carry the two facts the form knows then: whether it created a new patient, and whether the recalculation query answered yes. I keep the existing `bool` return of `UpdatePendingChanges` exactly as it is. `OnUpdatingData` relies on it to fill `e.Recalculated`, and I do not want to widen that contract.

An alternative the code suggests is to change the return type to an enum or a small result object and pass it outward. That still leaves the close path with nowhere to send it, since `OnClosing` has no caller that reads a result. It would also touch the update path's `e.Recalculated` assignment for no gain. Another option is a public property such as "last save kind" that callers poll. Polling requires them to know when to look, which is exactly the information they lack. An event solves both paths with one raise site.

The event arguments are a small nested `EventArgs` subclass with two read-only properties, `IsNewPatient` and `Recalculated`. I nest it in the form because it only makes sense for this form. It also keeps the change to this one file without adding a new top-level type. I deliberately do not hand out the `PersonalData` instance that was just stored. `ClientTools.UpdateSelectedPatient` and `CreateNewPatient` probably copy it, but if one of them keeps the reference, a subscriber mutating it would change stored data behind the form's back. Subscribers that need the data can probably read it from the current patient after the save.

Inside `UpdatePendingChanges` both branches build an identical `PersonalData` and call `RetrieveEditFields` on it. I hoist that into one place before the branch and keep the branch for the store call, raising the event once after it. This matters for the event because the raise has to happen in both branches, and the shared setup makes the symmetry obvious. Moving the retrieval ahead of the `IsExistingPatient` check is probably harmless. `IsExistingPatient` only reads `FittingUtils.CurrentPatient`, and retrieving edit fields should not change the current patient. I still capture the new-or-existing decision once in a local, so the check happens exactly once as before.

The event must be raised after the store and, for an existing patient, after `QueryRecalculate`, so that `Recalculated` is known. For a new patient `Recalculated` is always false, matching the current return value in that branch. I raise through a protected virtual `OnPatientSaved` that copies the delegate to a local before invoking it, the usual .NET pattern. Derived forms can then hook in without subscribing to themselves.

Two worked examples. First, an existing patient whose last name is edited, with the recalculation query answered yes. Today `UpdatePendingChanges` returns true and nothing else is observable. With the change it still returns true, and `PatientSaved` fires once with `IsNewPatient` false and `Recalculated` true. Second, no current patient and a name typed into the empty form, then closed. Validation passes, `CreateNewPatient` runs and the method returns false. Today that is indistinguishable from an untouched form. Now the same false is returned, and the event fires with `IsNewPatient` true and `Recalculated` false. An untouched form closed with no current patient still returns false and raises nothing, because `EditFieldsChanged()` is false.

For `UpdateEnabled`, the wizard sets it to false on a synced form, and that setting must keep skipping the write-back. Since the raise sits inside the `UpdateEnabled && EditFieldsChanged()` block, no event is raised then. I extend the file header, the `UpdatePendingChanges` summary and the comment in `OnClosing` to say so. The old comment "it does nothing" stays true in spirit, but it should be explicit that no notification goes out either.

A closing subtlety: on the close path the event fires from inside `OnClosing`, before `base.OnClosing(e)` runs. A subscriber that tries to close or dispose the form from its handler would re-enter closing. I note in the event's summary that it is raised during closing or data update, so handlers should only react and not drive the form's lifetime. Validation failure cancels the close and returns before `UpdatePendingChanges`, so a cancelled close never raises the event. That is correct, since nothing was stored.

The other save path is `OnUpdatingData`. There the event fires in the same call that sets `e.Recalculated`, so a subscriber and the update arguments always agree on the recalculation flag. I adjust the comment there to mention that saving also notifies subscribers. The assignment itself does not change.

In `Dispose(true)` I clear `PatientSaved` next to the existing unhook of `Commands.UpdateUI`. The form is usually short-lived while its host may live long. Dropping the invocation list avoids keeping subscriber objects reachable through a disposed form, and it matches how the form already detaches its own handler there.

A test should pin down these cases. An unchanged form, or one with `UpdateEnabled` false, never raises `PatientSaved`, and `UpdatePendingChanges` still returns false. Creating a patient raises exactly one event with `IsNewPatient` true and `Recalculated` false, while still returning false. Updating an existing patient raises one event whose `Recalculated` equals both `QueryRecalculate`'s answer and the method's return value. A cancelled close caused by invalid data raises nothing. The callers that use `ValidateData` and `UpdateEnabled` need no change, since neither member's signature or behaviour moves.

@@ -4,6 +4,9 @@
  * data when there is no current patient. On closing, it validates and cancels the close if
  * validation fails. It then writes any changed fields back through UpdatePendingChanges, which
  * also runs when data is updated. UpdateEnabled turns off both the validation and the write-back.
+ * Every real write-back raises PatientSaved, telling subscribers whether a new patient was
+ * created or the current one updated, and whether a recalculation followed. Nothing is raised
+ * when no field changed or UpdateEnabled is false.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,48 @@
 		private bool _updateEnabled = true;
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Describes one write-back of the edited personal data.
+		/// </summary>
+		public class PatientSavedEventArgs : EventArgs
+		{
+			private readonly bool _isNewPatient;
+			private readonly bool _recalculated;
+
+			public PatientSavedEventArgs( bool isNewPatient, bool recalculated )
+			{
+				_isNewPatient = isNewPatient;
+				_recalculated = recalculated;
+			}
+
+			/// <summary>
+			/// True when a new patient was created, false when the current patient was updated.
+			/// </summary>
+			public bool IsNewPatient
+			{
+				get {return _isNewPatient;}
+			}
+
+			/// <summary>
+			/// True when the current patient was updated and QueryRecalculate returned true.
+			/// Always false for a newly created patient.
+			/// </summary>
+			public bool Recalculated
+			{
+				get {return _recalculated;}
+			}
+		}
+
+		/// <summary>
+		/// Raised after changed edit fields were written back, either as a new patient or as an
+		/// update of the current one. Not raised when nothing changed or UpdateEnabled is false.
+		/// It is raised while the form is closing or updating data, so handlers should only react
+		/// and not close or dispose the form.
+		/// </summary>
+		public event EventHandler<PatientSavedEventArgs> PatientSaved;
+		#endregion
+
 		#region Constructor and destructor
 		public FormClientEntry() : base()
 		{
@@ -108,27 +153,45 @@
 		/// <summary>
 		/// Returns true only when an existing patient was updated and QueryRecalculate returns
 		/// true; a newly created patient or unchanged fields give false. Edited values are copied
-		/// into a fresh PersonalData before being stored.
+		/// into a fresh PersonalData before being stored. After storing, PatientSaved is raised
+		/// once; with unchanged fields or UpdateEnabled false nothing is stored or raised.
 		/// </summary>
 		private bool UpdatePendingChanges()
 		{
 			if ( UpdateEnabled && EditFieldsChanged() )
 			{
-				if ( IsExistingPatient )
-				{
-					IPersonalData editPersonalData = new PersonalData();
-					clientEntry.RetrieveEditFields( editPersonalData );
+				bool isNewPatient = !IsExistingPatient;
+				bool recalculated = false;
+
+				IPersonalData editPersonalData = new PersonalData();
+				clientEntry.RetrieveEditFields( editPersonalData );
+
+				if ( isNewPatient )
+				{
+					ClientTools.CreateNewPatient( editPersonalData );
+				}
+				else
+				{
 					ClientTools.UpdateSelectedPatient( editPersonalData );
-					return FittingTools.QueryRecalculate();
-				}
-				else
-				{
-					IPersonalData editPersonalData = new PersonalData();
-					clientEntry.RetrieveEditFields( editPersonalData );
-					ClientTools.CreateNewPatient( editPersonalData );
-				}
+					recalculated = FittingTools.QueryRecalculate();
+				}
+
+				OnPatientSaved( new PatientSavedEventArgs( isNewPatient, recalculated ) );
+				return recalculated;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Raises PatientSaved. Derived forms may override to react to a write-back.
+		/// </summary>
+		protected virtual void OnPatientSaved( PatientSavedEventArgs e )
+		{
+			EventHandler<PatientSavedEventArgs> handler = PatientSaved;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
 		}
 
 		#region Base class overrides
@@ -154,7 +217,8 @@
 					}
 				}
 			}
-			// Still called when UpdateEnabled is false, but then it does nothing.
+			// Still called when UpdateEnabled is false, but then it does nothing and raises no
+			// PatientSaved. A cancelled close above never reaches this call.
 			UpdatePendingChanges();
 			base.OnClosing( e );
 		}
@@ -165,7 +229,8 @@
 
 			if ( CommonData.CanLogCommand )
 			{
-				// The outcome of saving tells the caller whether a recalculation took place.
+				// The outcome of saving tells the caller whether a recalculation took place;
+				// PatientSaved subscribers receive the same recalculation flag.
 				e.Recalculated = UpdatePendingChanges();
 			}
 		}
@@ -175,6 +240,8 @@
 			if ( disposing )
 			{
 				Commands.UpdateUI -= new EventHandler( Commands_UpdateUI );
+				// Drop subscribers so a disposed form keeps none of them reachable.
+				PatientSaved = null;
 				if( components != null )
 				{
 					components.Dispose();
